The test helper that points VIES_REGISTER at a temporary register always clears the variable when it finishes. It does not put back what was there before. A register named by the environment for the whole run is lost after the first VAT test, and a nested call empties the outer call's register. The variable should end up as the helper found it, and a test should pin this down.

WithRegister writes the given ids to a temp file, sets VIES_REGISTER to that path, runs the check and then, in its finally block, sets the variable to null and deletes the file. Its comment defends this: clearing leaves later checks without a register, and with no register the VAT stub finds nothing registered. That holds only if nobody else set the variable. The file's header says the register is named "for the length of one call". Setting null does more than that. It throws away whatever value the process had before the call.

This matters in two ways. If a run names a register in the environment for other tests in the "OcrSpace" collection, the first VAT test here wipes it for everything after. And WithRegister cannot be nested. Take an outer call with the register {DE811569869} whose check first makes an inner call with {DE136695976} and then checks "VAT No: DE811569869". Today the inner finally sets VIES_REGISTER to null. The outer check then runs with no register, so DE811569869 probably comes back Invalid, not Valid. The outer file still gets deleted at the end, but its contents were never consulted.

The fix that fits the helper's purpose is to read the variable before setting it and write that value back in the finally block. When nothing was set before, the value read is null, and setting null removes the variable exactly as today. So the existing tests see no difference. This includes the case with only the company's id registered, where TryGetVendorVatIdAsync must give Result false. I considered saving and restoring in each test instead. That spreads the same bookkeeping over every caller, and the helper already owns setting the variable, so it should also own undoing it. The comment in the finally block becomes false as written, so I reword it. Clearing now happens only when nothing was named before, and the point about the stub finding nothing registered still holds then. The file is still deleted after the variable is reset.

The new test nests two WithRegister calls. The inner one checks DE136695976 against its own register and must see it as Valid. After the inner call returns, the outer check looks at DE811569869, and it must be Valid too, which proves the outer register was restored. The test also records VIES_REGISTER before the outer call and asserts it has the same value afterwards. That covers the unnested case, and it is normally null. I match results with Single on Value, as the existing VAT test does, and not Assert.Single on the whole list, because I do not want to depend on GetDataAsync returning exactly one entry.

The tests in this class run one after another, so reading and restoring the process-wide variable does not race with the other tests here. The outer lambda is async and returns the awaited list, so T is inferred the same way as for the plain calls. I keep the fully qualified System.Text.StringBuilder the file already uses and add no import.

@@ -102,6 +102,25 @@
     }
 
     [Fact]
+    public async Task The_register_named_before_a_check_is_named_again_after_it()
+    {
+        string before = Environment.GetEnvironmentVariable("VIES_REGISTER");
+        var inner = new List<VATIdValidationResult>();
+
+        var outer = await WithRegister(new[] { "DE811569869" }, async () =>
+        {
+            var nested = await WithRegister(new[] { "DE136695976" }, () => VATId.GetDataAsync(new System.Text.StringBuilder("VAT No: DE136695976")));
+            inner.Add(nested.Single(v => v.Value == "DE136695976").Verified);
+            // The inner call has to leave the outer register in place for this check.
+            return await VATId.GetDataAsync(new System.Text.StringBuilder("VAT No: DE811569869"));
+        });
+
+        Assert.Equal(VATIdValidationResult.Valid, Assert.Single(inner));
+        Assert.Equal(VATIdValidationResult.Valid, outer.Single(v => v.Value == "DE811569869").Verified);
+        Assert.Equal(before, Environment.GetEnvironmentVariable("VIES_REGISTER"));
+    }
+
+    [Fact]
     public async Task VAT_ids_found_in_the_register_are_valid_and_others_invalid()
     {
         var results = await WithRegister(new[] { "DE811569869", "DE136695976" }, () => VATId.GetDataAsync(new System.Text.StringBuilder("USt-IdNr: DE123456789\nVAT No: DE811569869\nUStIDNr: DE\u00A0136\u00A0695\u00A0976")));
@@ -114,6 +133,7 @@
 
     private static async Task<T> WithRegister<T>(string[] registeredIds, Func<Task<T>> check)
     {
+        string previous = Environment.GetEnvironmentVariable("VIES_REGISTER");
         string register = Path.GetTempFileName();
         File.WriteAllLines(register, registeredIds);
         Environment.SetEnvironmentVariable("VIES_REGISTER", register);
@@ -123,9 +143,11 @@
         }
         finally
         {
-            // Clearing the variable leaves later checks without a register, and with no register
-            // the VAT stub finds nothing registered.
-            Environment.SetEnvironmentVariable("VIES_REGISTER", null);
+            // Naming again the register found before the call lets calls nest and keeps one that
+            // the environment names for the run. With none named before, the variable is cleared,
+            // later checks are left without a register, and with no register the VAT stub finds
+            // nothing registered.
+            Environment.SetEnvironmentVariable("VIES_REGISTER", previous);
             File.Delete(register);
         }
     }
